When both sides of a pairing are filled, a child that exists only on the second side always lands at the end of the list, however early it stands among its own siblings. Anyone going through the pairings then sees an added control far from its neighbours, with nothing showing where it belongs. Callers should be able to ask, through a `KeepSiblingOrder` property on `TPairings`, for such children to be placed right after the sibling enumerated before them. Setting it on one list should cover every list nested below it. Without it, the order must stay exactly as it is today.

`TPairings` collects children from two sides, the ancestor and the component, one side per `AddChildren` run. `AddChild` looks for a pairing whose side being filled is still empty and whose other side carries the same name, ignoring case. If it finds one, that pairing is used. If not, it creates a new `TPairing` and calls `items.Add`, so the new pairing always goes to the end of the list.

For the first side that is exactly right, because appending reproduces the order of enumeration. For the second side it loses information. The comment on `items` is candid about it: the list holds the order in which the first side was enumerated. A child known only to the second side has a place among its own siblings too, but by the time it is listed, that place is gone.

The example in the existing comment shows it well. The list already holds descendant pairings Button1 and Label1, and the ancestor enumerates Button1 and then Edit1. Button1 matches the entry at index 0. Edit1 matches nothing, so the present code appends it and the result is Button1, Label1, Edit1. In the ancestor Edit1 comes directly after Button1, yet the list puts Label1 between them.

Placing it properly takes very little state: the index just behind the pairing that took the previous child. I keep that in `insertIndex`. A run starts it at 0, a match at index n moves it to n + 1, and an unmatched child is inserted there and pushes it on by one. For the same input, Button1 is found at 0 and the index becomes 1, then Edit1 goes in at 1, giving Button1, Edit1, Label1.

A second input covers the front of the list. With Button1 and Label1 listed again, suppose the ancestor enumerates Edit1, Edit2, Button1. Today the outcome is Button1, Label1, Edit1, Edit2. With the option on, Edit1 is inserted at 0 and Edit2 at 1, Button1 is then found at 2, and the list reads Edit1, Edit2, Button1, Label1. Two unmatched children in a row keep their own order because the index moves after each insertion.

I considered sorting the list once the second side is complete. That needs the second side's order stored somewhere, and a rule for two orders that contradict each other. Inserting while enumerating needs neither, since the callback already receives the children in the order that matters. It also never moves a pairing relative to those already listed, so the first side keeps its sequence.

Contradictory orders still deserve a look. If the list holds B, A and the second side enumerates A, X, B, then A is found at index 1, X goes in at 2, and B is found at 0. The result is B, A, X. X sits behind the sibling that precedes it, which is what the option promises, and B and A stay where the first side put them. I think that is the most sensible reading when the two sides disagree.

To move the index after a match, `AddChild` must know where the match stood, and the present loop only leaves behind the pairing itself, or null after its reset. I therefore move the search into `FindOpenPairing`, which returns the index or -1. The conditions are carried over unchanged: the side being filled must be null and `CompareText` on the names must return 0, with the first hit winning. The guard around the search, which asks whether the owning pairing has its other side, stays where it is.

The order has to be an option and not the new default. Code that walks these lists probably shows or applies pairings in list order, and some of it may count on additions coming last. So `keepSiblingOrder` starts out false, and in that case the code still calls `items.Add`. The index is also tracked after a match in the default mode, but nothing reads it there, so the resulting list is the same as now.

Nested lists are the part that is easy to miss. `TPairing` creates its children list with `new TPairings(this)` and fills it through `Children.AddChildren` when a side is assigned, so a caller never gets a good moment to set the option on each inner list. The getter therefore asks this list and then each enclosing one through `Pairing.Parent`, the same route the header describes for `hasNew`. One assignment on the top list is enough.

Copying the flag in the constructor would be the alternative, but then the result would depend on what `TPairing` has already set up when it creates its children list, and a later change on the top list would not reach lists that exist already. Walking up avoids both. The price is a short climb for each unmatched child, which is negligible next to the search. One consequence needs documenting: setting false on an inner list clears only that list's own setting, so the property still reads true while an enclosing list has it set.

`AddChildren` already saves and restores `addingAncestors` in a finally block, and the insertion index belongs to a run in just the same way. I treat it identically: save it, start at 0, and put it back even if enumeration throws. Starting at 0 matters, since unmatched children that precede every matched sibling belong at the front of the list.

On an empty list the option makes no difference. The first child is inserted at 0, the next at 1, and so on, which is the same as appending. This relies on `TList.Insert` accepting an index equal to the count, as Delphi lists do. A component child without state bit 32 is probably still skipped before any of this runs, so it would leave the index alone, and the next child would follow the last one actually taken.

Tests should fill both sides with the option off and pin Button1, Label1, Edit1, then repeat with it on and expect Button1, Edit1, Label1. They should also cover unmatched children at the front, the contradictory order above, names differing only in case, and the component side being filled second. A two-level tree with the option set only at the top should show that inner lists follow it. The option must be set before the second side is assigned, because pairings already listed are not moved.

@@ -2,7 +2,8 @@
  * Holds the child pairings of one TPairing and fills them by enumerating a component's children
  * through TFilerAccess.GetChildren. AddChildren sets addingAncestors for the AddChild callback.
  * AddChild pairs each child with an existing pairing on the other side whose name matches
- * case-insensitively, or else appends a new pairing. The hasNew flag marks a branch that contains
+ * case-insensitively, or else adds a new pairing: at the end of the list or, when KeepSiblingOrder
+ * is set, right after the sibling enumerated before it. The hasNew flag marks a branch that contains
  * a new pairing; setting it true walks up through the enclosing lists via owner and Parent. The
  * list owns its pairings, and Clear and Dispose free them.
  */
@@ -19,9 +20,20 @@
 	internal partial class TPairings : IDisposable
 	{
 		/// <summary>
-		/// TPairing objects in the order their first side was enumerated.
+		/// TPairing objects in the order their first side was enumerated. A child found only on the
+		/// second side comes last, or after its preceding sibling when KeepSiblingOrder is set.
 		/// </summary>
 		internal TList items;
+
+		/// <summary>
+		/// This list's own setting; the KeepSiblingOrder property also asks the enclosing lists.
+		/// </summary>
+		internal bool keepSiblingOrder;
+
+		/// <summary>
+		/// Index at which AddChild inserts the next unmatched child when KeepSiblingOrder is set.
+		/// </summary>
+		internal int insertIndex;
 
 		/// <summary>
 		/// Side that AddChild assigns each enumerated child to: true for Ancestor, false for
@@ -38,8 +50,11 @@
 		internal void AddChildren(Component parentComponent, Component root, bool ancestors)
 		{
 			bool oldAddingAncestors = addingAncestors;
+			int oldInsertIndex = insertIndex;
 
 			addingAncestors = ancestors;
+			// Children that precede every matched sibling go to the front of the list.
+			insertIndex = 0;
 
 			try
 			{
@@ -48,8 +63,9 @@
 			}
 			finally
 			{
-				// Restored in finally, so the previous mode comes back even if enumeration throws.
+				// Restored in finally, so the previous state comes back even if enumeration throws.
 				addingAncestors = oldAddingAncestors;
+				insertIndex = oldInsertIndex;
 			}
 		}
 
@@ -64,34 +80,30 @@
 				// because only then can the list hold pairings from that side.
 				if ((addingAncestors && Pairing.Component != null) || (!addingAncestors && Pairing.Ancestor != null))
 				{
-					int last = items.Count - 1;
-					for (int i = 0; i <= last; i++)
-					{
-						match = (items[i] as TPairing);
-						if (addingAncestors)
-						{
-							// A match has its own side still empty and a same-named child on the
-							// other side, compared case-insensitively by CompareText.
-							if (match.Ancestor == null && Elrevia.Vcl.Units.SysUtils.CompareText(TComponentHelper.get_Name(match.Component), TComponentHelper.get_Name(child)) == 0)
-							{
-								break;
-							}
-						}
-						else if (match.Component == null && Elrevia.Vcl.Units.SysUtils.CompareText(TComponentHelper.get_Name(match.Ancestor), TComponentHelper.get_Name(child)) == 0)
-						{
-							break;
-						}
-						// Reset so that a loop ending without a break leaves match null.
-						match = null;
+					int found = FindOpenPairing(child);
+					if (found >= 0)
+					{
+						match = GetPairing(found);
+						// An unmatched sibling that follows belongs right behind this pairing.
+						insertIndex = found + 1;
 					}
 				}
 				// Example: with descendant pairings Button1 and Label1 already listed, ancestor
-				// children Button1 and Edit1 fill the Button1 pairing and append a third pairing
-				// for Edit1 with no Component.
+				// children Button1 and Edit1 fill the Button1 pairing and add a third pairing
+				// for Edit1 with no Component. It comes last by default, and between Button1 and
+				// Label1 when KeepSiblingOrder is set.
 				if (match == null)
 				{
 					match = new TPairing(this);
-					items.Add(match);
+					if (KeepSiblingOrder)
+					{
+						items.Insert(insertIndex, match);
+						insertIndex++;
+					}
+					else
+					{
+						items.Add(match);
+					}
 				}
 				if (addingAncestors)
 				{
@@ -108,6 +120,29 @@
 					match.New = true;
 				}
 			}
+		}
+
+		internal int FindOpenPairing(Component child)
+		{
+			// A match has the side being filled still empty and a same-named child on the other
+			// side, compared case-insensitively by CompareText. Returns -1 if there is none.
+			int last = items.Count - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				TPairing pairing = GetPairing(i);
+				if (addingAncestors)
+				{
+					if (pairing.Ancestor == null && Elrevia.Vcl.Units.SysUtils.CompareText(TComponentHelper.get_Name(pairing.Component), TComponentHelper.get_Name(child)) == 0)
+					{
+						return i;
+					}
+				}
+				else if (pairing.Component == null && Elrevia.Vcl.Units.SysUtils.CompareText(TComponentHelper.get_Name(pairing.Ancestor), TComponentHelper.get_Name(child)) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		internal int GetCount()
@@ -210,6 +245,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Places a child found only on the second side after its preceding sibling instead of at
+		/// the end. Holds for all nested lists too; set it before the second side is filled.
+		/// Setting false clears only this list's own setting.
+		/// </summary>
+		[Browsable(false)]
+		public bool KeepSiblingOrder
+		{
+			get
+			{
+				for (TPairings pairings = this; pairings != null; pairings = pairings.Pairing.Parent)
+				{
+					if (pairings.keepSiblingOrder)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			set
+			{
+				keepSiblingOrder = value;
+			}
+		}
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
